The monitoring window only learns the service state when it opens and when its own Start or Stop finishes. If the service stops by itself, or is started or stopped elsewhere, the window and tray keep reporting the old state, and the wrong button stays enabled. As the program can sit in the tray for a long time, the operator may believe monitoring runs when it does not.

The buttons, menu items, settings groups and status text should follow the real state within a few seconds, with the usual balloon on a change. After a failed start or stop they should settle quietly. Controls must stay disabled while an action is in progress.

The window shows the service state from two places only. `OnLoad` asks `ServiceUtility.ServiceIsRunning` once and sets the buttons, menu items, group boxes and label from the answer. `ServiceActionResult` sets the same controls when a start or stop requested by this window reports back. Nothing in between asks again, so whatever happens to the service from outside goes unseen.

That matters because of how the program is used. The header comment says that answering No on close keeps the app alive minimized in the tray, so a session probably lasts for hours. A monitoring service that dies in that time is exactly the event an operator wants to hear about, yet the label goes on saying that monitoring has started.

Take a service that runs when the window opens. `res` is true, so Start is disabled, Stop is enabled, both group boxes are locked and the label has the started text. Suppose the service is then stopped from the system's service console. Under the present lines every one of those values stays as it is. The operator cannot press Start, and has to press Stop on a stopped service to get any reaction.

The cure is to ask regularly. I use a `System.Windows.Forms.Timer` with an interval of 5000 milliseconds, whose tick compares the real state with the state last shown. In the example above, the next tick reads false while the shown value is true. It therefore enables Start, disables Stop, unlocks the group boxes, sets the stopped text and shows the balloon. If both values agree, the tick changes nothing, so a steady service causes no flicker and no repeated balloons.

I prefer the forms timer to a background thread because its tick runs on the UI thread. It can set controls directly, and it shares the two state fields with `ServiceActionResult` without any locking. The price is that the service query runs on the UI thread, but `OnLoad` and the closing handler already make the same call there. The type name has to be written in full, since the file very probably imports `System.Threading` as well, where another `Timer` exists.

A tick during a running start or stop would do harm. `StartServiceProcess` disables its button and menu item before the worker begins, and these must stay disabled until the result arrives. If the state is unsettled at that moment, a tick could enable Start again and let a second worker begin. So both methods set `m_serviceActionPending`, the tick returns at once while it is set, and `ServiceActionResult` clears it for every outcome. In the start path the flag is set only after `SaveApplicationList` has succeeded, so a rejected form does not suspend the polling.

The Fault branch needs its own thought. Today it enables all four start and stop controls and leaves the group boxes and the label alone, because the result does not say what state the service is in. Suppose the window shows a stopped service that somebody else has just started, and the user presses Start. If that attempt comes back as Fault, the label still says stopped and both buttons are enabled, and they stay that way until another action succeeds.

Fault keeps its immediate effect, but it now also sets `m_shownServiceRunning` to null, meaning that the shown state is not trusted. A null value never equals the bool from the query, so the next tick always applies the real state. In this example it disables Start, locks the group boxes and sets the started text. It does so without a balloon, because `HasValue` is false. Probably the user has just seen an error message about the failed action, and a balloon on top of it would read like a second event.

Three places now need to set the same controls, so I move that work into `ShowServiceState`. The assignments in `OnLoad` and `ServiceActionResult` already match, apart from the balloon, so one method can serve both. The second parameter decides about the balloon: `OnLoad` passes false and stays silent as now, and a finished start or stop passes true and shows the tip as now. The balloon title is the same text as the label in both versions, so one local variable is enough for the two.

The balloon for an outside change reuses the existing title and body texts. A separate wording for a service that stopped unexpectedly would be possible, but it needs new resource strings, and the existing titles already say whether monitoring has started or stopped. An outside start also locks the settings groups, even if somebody is typing in them. That is consistent with the present rule that settings are not edited while monitoring runs.

The timer starts at the end of `OnLoad`, after the first state has been shown. If that first query throws, the timer never starts, so a failing query is not repeated every 5 seconds from the beginning. What `ServiceIsRunning` does when the service is removed later still has to be checked. The tick has no handling of its own for that and relies on the method answering as it does for `OnLoad`.

Closing needs care as well. When the user confirms while the service runs, the handler calls `StopMonitoring` and then `IconMenuClose`, which by its name probably takes down the tray icon. A tick after that could try to show a balloon on an icon that is gone. I stop the timer for every answer except No, before any of that work. With No the app lives on in the tray, and that is just where polling is needed. The program opens this form through `Application.Run`, and a test closes it with `form.Close`; both go through unchanged members.

Two limits remain. The state is sampled, so a service that stops and comes back between two ticks is not noticed, which is acceptable for a status display. Also, if `StartService` returned success before the service counts as running, a tick at that moment would briefly show it as stopped. It probably waits for the running state, since its success is reported as Started, but this should be confirmed.

A test should pin down the transitions rather than the interval. With a running service shown, an outside stop must lead to an enabled Start, a disabled Stop, unlocked groups and one balloon, and further ticks must add no second one. While an action is pending, a tick must leave the disabled button alone. After Fault, the next tick must show the real state without a balloon. After a confirmed close, no tick may follow.

@@ -4,8 +4,10 @@
  * the form's controls. Start validates and saves the form's values before a worker thread starts
  * the service, while Stop goes straight to a worker thread that stops it. Each worker reports a
  * ServiceStatus back through ActionInvokeMethod, which runs ServiceActionResult on the UI thread
- * to switch buttons, menu items, group boxes, status text and the balloon tip. Closing asks the
- * user, and answering No keeps the app alive minimized in the tray.
+ * to switch buttons, menu items, group boxes, status text and the balloon tip. A timer polls the
+ * service as well, so a start or stop made outside this window switches the same controls and
+ * shows the same balloon tip. Closing asks the user, and answering No keeps the app alive
+ * minimized in the tray.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,27 @@
 		/// unchecked, disabled sections when it or its parts are null.
 		/// </summary>
 		private ApplicationSettings m_applicationSettings;
+
+		/// <summary>
+		/// Milliseconds between two checks of the real service state.
+		/// </summary>
+		private const int ServiceStatePollInterval = 5000;
+
+		/// <summary>
+		/// Ticks on the UI thread, so its handler may touch the controls directly.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_serviceStateTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// The service state the controls show now; null when it is not known, which is the case
+		/// before loading and after a failed start or stop.
+		/// </summary>
+		private bool? m_shownServiceRunning;
+
+		/// <summary>
+		/// True from the start of a worker until its result arrives. Used on the UI thread only.
+		/// </summary>
+		private bool m_serviceActionPending;
 
 		/// <summary>
 		/// Lets ActionInvokeMethod marshal ServiceActionResult onto the UI thread through
@@ -339,6 +362,7 @@
 			if (!SaveApplicationList()) return;
 			btnStartService.Enabled = false;
 			startToolStripMenuItem.Enabled = false;
+			m_serviceActionPending = true;
 			var s = new System.Threading.Thread(StartMonitoring);
 			s.Start();
 		}
@@ -347,6 +371,7 @@
 		{
 			btnStopService.Enabled = false;
 			stopToolStripMenuItem.Enabled = false;
+			m_serviceActionPending = true;
 			var s = new System.Threading.Thread(StopMonitoring);
 			s.Start();
 		}
@@ -395,29 +420,43 @@
 
 		/// <summary>
 		/// Fault re-enables all four start and stop controls and leaves group boxes, status text
-		/// and balloon unchanged. Started disables Start, enables Stop and locks both settings
-		/// group boxes so they cannot be edited while monitoring runs; Stopped reverses these.
+		/// and balloon unchanged until the next timer tick shows the real state. Started and
+		/// Stopped are shown at once, together with the balloon tip.
 		/// </summary>
 		private void ServiceActionResult(object arg)
 		{
 			var status = (ServiceStatus)arg;
+			m_serviceActionPending = false;
 			if (status == ServiceStatus.Fault)
 			{
+				m_shownServiceRunning = null;
 				btnStartService.Enabled       = true;
 				btnStopService.Enabled        = true;
 				startToolStripMenuItem.Enabled = true;
 				stopToolStripMenuItem.Enabled  = true;
 				return;
 			}
-			btnStartService.Enabled       = status != ServiceStatus.Started;
-			btnStopService.Enabled        = status == ServiceStatus.Started;
-			startToolStripMenuItem.Enabled = status != ServiceStatus.Started;
-			stopToolStripMenuItem.Enabled  = status == ServiceStatus.Started;
-			gbRuntimeHost.Enabled                = status != ServiceStatus.Started;
-			gbRuntimeClientHost.Enabled          = status != ServiceStatus.Started;
-			var txtStatus = (status == ServiceStatus.Started) ? Strings.MonitoringServiceStartedComplete : Strings.MonitoringServiceStoppedComplete;
+			ShowServiceState(status == ServiceStatus.Started, true);
+		}
+
+		/// <summary>
+		/// A running service disables Start, enables Stop and locks both settings group boxes so
+		/// they cannot be edited while monitoring runs; a stopped one reverses these.
+		/// </summary>
+		private void ShowServiceState(bool isRunning, bool showBalloon)
+		{
+			m_shownServiceRunning = isRunning;
+			btnStartService.Enabled        = !isRunning;
+			btnStopService.Enabled         = isRunning;
+			startToolStripMenuItem.Enabled = !isRunning;
+			stopToolStripMenuItem.Enabled  = isRunning;
+			gbRuntimeHost.Enabled          = !isRunning;
+			gbRuntimeClientHost.Enabled    = !isRunning;
+			var txtStatus = isRunning ? Strings.MonitoringServiceStartedComplete : Strings.MonitoringServiceStoppedComplete;
 			statusToolStripLabel.Text      = txtStatus;
-			systemTrayIcon.BalloonTipTitle = (status == ServiceStatus.Started) ? Strings.MonitoringServiceStartedComplete : Strings.MonitoringServiceStoppedComplete;
+			if (!showBalloon) return;
+
+			systemTrayIcon.BalloonTipTitle = txtStatus;
 			systemTrayIcon.BalloonTipText  = Strings.DataRateApplicationRestart;
 			systemTrayIcon.ShowBalloonTip(2000);
 			
@@ -449,16 +488,28 @@
 
 			UploadListApplications();
 			// The running state decides the initial controls the same way ServiceActionResult does
-			// after a start or stop.
-			var res = ServiceUtility.ServiceIsRunning(ConfigUtility.ServiceName);
-
-			btnStartService.Enabled = !res;
-			btnStopService.Enabled = res;
-			startToolStripMenuItem.Enabled = !res;
-			stopToolStripMenuItem.Enabled = res;
-			gbRuntimeHost.Enabled = !res;
-			gbRuntimeClientHost.Enabled = !res;
-			statusToolStripLabel.Text = res ? Strings.MonitoringServiceStartedComplete : Strings.MonitoringServiceStoppedComplete;
+			// after a start or stop, only without the balloon tip.
+			ShowServiceState(ServiceUtility.ServiceIsRunning(ConfigUtility.ServiceName), false);
+
+			m_serviceStateTimer.Interval = ServiceStatePollInterval;
+			m_serviceStateTimer.Tick += OnServiceStateTimerTick;
+			m_serviceStateTimer.Start();
+		}
+
+		/// <summary>
+		/// Brings the controls in line with a service that was started or stopped outside this
+		/// window, and settles them after a failed start or stop.
+		/// </summary>
+		private void OnServiceStateTimerTick(object sender, EventArgs e)
+		{
+			// The worker's own result will set the controls; until then they must stay disabled.
+			if (m_serviceActionPending) return;
+
+			var isRunning = ServiceUtility.ServiceIsRunning(ConfigUtility.ServiceName);
+			if (m_shownServiceRunning == isRunning) return;
+
+			// Only a change from a known state is news for the user.
+			ShowServiceState(isRunning, m_shownServiceRunning.HasValue);
 		}
 
 		private void OnMainFormResize(object sender, EventArgs e)
@@ -493,6 +544,11 @@
 			// minimizes, which the resize handler turns into tray-only mode.
 			var res = MessageBox.Show(Strings.AskQuestionToClose, Strings.CloseAppCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 
+			if (res != DialogResult.No)
+			{
+				// No tick may reach the tray icon once the window is going away.
+				m_serviceStateTimer.Stop();
+			}
 			if (res == DialogResult.Yes && ServiceUtility.ServiceIsRunning(ConfigUtility.ServiceName))
 			{
 				StopMonitoring();
